Renames that cross the boundary of the workspace metadata folder are handled badly. Moving a workspace item into that folder is silently dropped, so the consumer never learns that the item left the workspace. Moving an item out of it is reported as a move whose source the consumer never tracked. Renaming the metadata folder away, or renaming a directory into its place, produces no Clean event on any platform except the Mac re-creation case. Each of these renames should be judged by both of its paths, so that the workspace view stays correct.

Today OnEvent judges every notification by e.FullPath alone. If that path lies inside mDotPlasticFolderPath, only a Created or Deleted event on the folder itself gets through the filter, and everything else there is dropped. If the path lies outside, the event goes to BuildWatcherEvent. A Renamed change type backed by RenamedEventArgs becomes a WatcherMovedEvent carrying OldFullPath. That works for plain notifications, which have a single path. A rename has two paths, and only the new one is ever compared with the metadata folder.

That leaves three holes. Take a root of C:\wk with the metadata folder at C:\wk\.plastic. A user renames C:\wk\src\a.txt to C:\wk\.plastic\a.txt. FullPath is inside the metadata folder and the change type is Renamed, so the first filter returns and nothing is queued. The item is gone from the workspace, but no event says so. In the opposite direction, C:\wk\.plastic\tmp is renamed to C:\wk\src\tmp. FullPath is outside, so a Moved event is queued with OldPath C:\wk\.plastic\tmp, a path the consumer never knew about. What the workspace really saw is a creation.

The third hole concerns the folder itself. Renaming C:\wk\.plastic to C:\wk\.plastic_bak gives a FullPath outside the folder, so it is queued as an ordinary Moved event and no Clean is raised. Renaming it back gives a FullPath equal to the folder with change type Renamed, and the filter drops that too. Only a real Deleted on the folder, or a Created on it under Mac, cleans. The Mac branch carries a comment saying Mac does not fire Renamed for directory renames, so the clean is simulated there. The platforms that do fire Renamed therefore never reach the clean that comment describes.

My plan is to take renames out of the single-path filter. Right after the debug log in OnEvent, a RenamedEventArgs whose change type has the Renamed flag set goes to a new ProcessRenamedEvent, and OnEvent returns. I use the same two conditions BuildWatcherEvent already uses to recognise a move, so any notification that would not have become a Moved event keeps its current path through the code. That includes RenamedEventArgs without the Renamed flag. Because the call sits inside the existing try, an exception there still falls into the catch that queues a Clean, and the finally still calls EndReadEvents.

ProcessRenamedEvent first checks whether the rename touches the folder itself. It raises a Clean for the root when the metadata folder lies on the old path, tested as PathHelper.IsContainedOn(mDotPlasticFolderPath, e.OldFullPath), or when the new path is the metadata folder by IsSamePath. The existing code calls IsContainedOn(e.FullPath, mDotPlasticFolderPath) and only then narrows to the folder itself with IsSamePath. A Deleted event on the folder gets past that first test, so IsContainedOn is probably true for identical paths. Swapping the arguments then also covers the folder being carried away inside a renamed parent directory. Since the folder usually sits directly under the root, that case is mostly the plain rename of the folder, but the check costs nothing.

Next it computes whether each end lies inside the folder. Both inside means the rename is private to the metadata and is dropped, as today. Only the new end inside means the item left the workspace, so a Deleted event for OldFullPath is queued. Only the old end inside means an item appeared in the workspace, so a Created event for FullPath is queued. Neither inside falls back to BuildWatcherEvent(e), so ordinary moves produce exactly the WatcherMovedEvent they produce now. To build the single-path events I add a static BuildWatcherEvent overload taking a path and an EventType. It sets bIsDirectory to true like every other event this class builds, so the consumer handles the converted events the same way it handles native ones.

I considered extending the existing metadata-folder block in place and adding rename cases to it. That block is keyed on e.FullPath being inside the folder, and two of the three holes have a FullPath outside it. Folding renames in there would spread the two-path logic over both sides of that if. I also considered handling renames inside BuildWatcherEvent. That method is static, only maps a change type to an event, and cannot raise a Clean or return "nothing", so the decision belongs in an instance method next to OnEvent.

The converted events have to go through the same rate limiting as everything else. The tail of OnEvent queues the event, checks mLastSecondEvents under its lock, clears the window and queues a Clean when the limit is passed. I move that tail unchanged into an EnqueueEvent method. OnEvent calls it with BuildWatcherEvent(e), and ProcessRenamedEvent calls it for each event it queues. The lock, the clearing of the window, the error text "Too many events are raised on the last second for '{0}'." and the order of add-then-check stay as they are. Clean events from the folder checks still bypass the window, as the folder deletion does today.

Some cases need care. The beacon file is created and deleted with DeleteOnClose inside the metadata folder and never renamed, so EnsureWatching is unaffected. SetIsAlreadyWatching still runs first in OnEvent, so a rename also confirms delivery. A rename from outside straight onto the metadata folder path meets the IsSamePath test first and cleans rather than emitting a Deleted for the old path. That is right, because the clean discards the queue anyway. On Mac the folder's re-creation still arrives as Created and goes through the untouched branch. If Mac ever does deliver a Renamed for it, the new path cleans as well, which matches that branch's intent.

Under the new lines, the first example, C:\wk\src\a.txt renamed to C:\wk\.plastic\a.txt, queues a Deleted event with Path C:\wk\src\a.txt and counts one entry in the rate window. The second example, C:\wk\.plastic\tmp renamed to C:\wk\src\tmp, queues a Created event for C:\wk\src\tmp instead of a Moved event. Renaming C:\wk\.plastic to C:\wk\.plastic_bak now empties the queue and leaves a single Clean for C:\wk, logged with a "was renamed" debug message. Renaming it back does the same, where today it is dropped. A rename of C:\wk\src\a.txt to C:\wk\src\b.txt still yields a WatcherMovedEvent with OldPath C:\wk\src\a.txt.

Callers construct the class with a workspace path and its config directory and use it only through the IFsWatcher interface, and neither changes. What they notice is the different event stream for these renames: Deleted or Created instead of nothing or a Moved, and Clean where none came before. The consumer already handles all three event types, so no new kind reaches it.

Two comments have to follow the code. The header says events under the metadata folder are dropped except its deletion or Mac re-creation, and it needs the rename rules. The rate-check comment moves with the code it describes. The comment inside the folder block stays true, because renames no longer reach it and it still describes the non-rename events accurately.

Tests should run against a temporary workspace with a real metadata folder. They should rename a file into it and expect one Deleted for the old path, rename one out of it and expect one Created for the new path, and rename inside it and expect nothing. Renaming the folder away and back should each leave a single Clean for the root, and an ordinary rename should still yield a Moved event with the right OldPath.

@@ -4,9 +4,12 @@
  * drains through HasPendingEvents, WaitForEvent and EndProcessEvent. Start creates the watcher
  * under a lock, then blocks until a first notification shows that events are flowing; Stop unhooks
  * the watcher and disposes it. Events under the metadata folder are dropped, except that folder's
- * own deletion or, on Mac, its re-creation. Those cases, errors, handler exceptions and bursts
- * above the configured events-per-second limit all replace the queue with a single Clean event for
- * the root.
+ * own deletion or, on Mac, its re-creation. Renames are judged by both of their paths: one that
+ * takes the metadata folder away or puts a directory in its place counts as its deletion or
+ * re-creation on every platform, one that leaves the folder reports the new path as created, one
+ * that enters it reports the old path as deleted, and one wholly inside it is dropped. Those
+ * cases, errors, handler exceptions and bursts above the configured events-per-second limit all
+ * replace the queue with a single Clean event for the root.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +147,15 @@
             {
                 mLog.DebugFormat("FsWatcher. Event path:'{0}' type:{1}",
                     e.FullPath, e.ChangeType);
+
+                // A rename has two paths and either of them may lie inside the metadata folder,
+                // so it cannot be judged by its new path alone as the other events are.
+                RenamedEventArgs renamedArgs = e as RenamedEventArgs;
+                if (renamedArgs != null && IsTypeSet(e.ChangeType, DiffResultType.Renamed))
+                {
+                    ProcessRenamedEvent(renamedArgs);
+                    return;
+                }
 
                 if (PathHelper.IsContainedOn(e.FullPath, mDotPlasticFolderPath))
                 {
@@ -177,27 +189,7 @@
                     return;
                 }
 
-                // The event is queued first; the rate check then decides whether to throw the
-                // whole queue away.
-                mEvents.AddEvent(BuildWatcherEvent(e));
-
-                bool bIsSpeedLimitExceeded = false;
-                lock (mLastSecondEvents)
-                {
-                    bIsSpeedLimitExceeded = IsEventsSpeedLimitExceeded(mRootPath, mLastSecondEvents);
-
-                    if (!bIsSpeedLimitExceeded)
-                        return;
-
-                    // Clearing the window after a burst makes the next event start a fresh
-                    // one-second count instead of tripping the limit again at once.
-                    mLastSecondEvents.Clear();
-                }
-
-                AddCleanAllEvent(mRootPath, mEvents);
-
-                mLog.ErrorFormat("Too many events are raised on the last second for '{0}'.",
-                    mRootPath);
+                EnqueueEvent(BuildWatcherEvent(e));
             }
             catch (Exception ex)
             {
@@ -211,6 +203,68 @@
             {
                 mEvents.EndReadEvents();
             }
+        }
+
+        void ProcessRenamedEvent(RenamedEventArgs e)
+        {
+            // Taking the metadata folder away, even inside a renamed parent, or putting a
+            // directory in its place is treated like its deletion or re-creation.
+            if (PathHelper.IsContainedOn(mDotPlasticFolderPath, e.OldFullPath)
+                || PathHelper.IsSamePath(e.FullPath, mDotPlasticFolderPath))
+            {
+                AddCleanAllEvent(mRootPath, mEvents);
+                mLog.DebugFormat("The {0} folder was renamed. Cleaning the fswatcher",
+                    mDotPlasticFolderPath);
+                return;
+            }
+
+            bool bIsOldPathPrivate = PathHelper.IsContainedOn(e.OldFullPath, mDotPlasticFolderPath);
+            bool bIsNewPathPrivate = PathHelper.IsContainedOn(e.FullPath, mDotPlasticFolderPath);
+
+            if (bIsOldPathPrivate && bIsNewPathPrivate)
+                return;
+
+            if (bIsNewPathPrivate)
+            {
+                // Moved into the metadata folder: for the workspace the item just disappears.
+                EnqueueEvent(BuildWatcherEvent(e.OldFullPath, WatcherEvent.EventType.Deleted));
+                return;
+            }
+
+            if (bIsOldPathPrivate)
+            {
+                // Moved out of the metadata folder: for the workspace the item just appears.
+                EnqueueEvent(BuildWatcherEvent(e.FullPath, WatcherEvent.EventType.Created));
+                return;
+            }
+
+            EnqueueEvent(BuildWatcherEvent(e));
+        }
+
+        void EnqueueEvent(WatcherEvent watcherEvent)
+        {
+            // Called from within the try block of OnEvent, so a failure here still ends in a
+            // full clean. The event is queued first; the rate check then decides whether to
+            // throw the whole queue away.
+            mEvents.AddEvent(watcherEvent);
+
+            bool bIsSpeedLimitExceeded = false;
+            lock (mLastSecondEvents)
+            {
+                bIsSpeedLimitExceeded = IsEventsSpeedLimitExceeded(mRootPath, mLastSecondEvents);
+
+                if (!bIsSpeedLimitExceeded)
+                    return;
+
+                // Clearing the window after a burst makes the next event start a fresh
+                // one-second count instead of tripping the limit again at once.
+                mLastSecondEvents.Clear();
+            }
+
+            AddCleanAllEvent(mRootPath, mEvents);
+
+            mLog.ErrorFormat("Too many events are raised on the last second for '{0}'.",
+                mRootPath);
         }
 
         void OnError(object sender, ErrorEventArgs e)
@@ -298,6 +352,17 @@
             return watcherEvent;
         }
 
+        static WatcherEvent BuildWatcherEvent(string path, WatcherEvent.EventType type)
+        {
+            // Built for the one end of a rename that lies outside the metadata folder, so the
+            // workspace sees only that half of it.
+            var watcherEvent = new WatcherEvent ();
+            watcherEvent.Path = path;
+            watcherEvent.bIsDirectory = true;
+            watcherEvent.Type = type;
+            return watcherEvent;
+        }
+
         static bool IsTypeSet(
             WatcherChangeTypes types,
             WatcherChangeTypes type)
